The auto progress shake always uses the same amplitude, whether a wide pull is crawling along or a player drag is pushing it past the maximum rate. I want an opt-in setting that makes the shake follow the current progress power, so stronger pushes visibly shake harder.

While a progress phase runs and no ease is active, UpdatePoseValues adds a sine vibration to the target pose. Its size is always vibrationAmplitude. Update already works out how hard auto progress is pushing: the rate falls as the pull widens and doubles while the player drags, and SetAutoProgressPower stores it normalized in _currentAutoProgressPower01. Only the gauge and the public CurrentAutoProgressPower01 property read that value. The pose shakes the same at the slowest rate as at the boosted one, so the model gives no visual sign of effort even though the controller already tracks it.

I want to reuse _currentAutoProgressPower01 instead of working out the rate again in LateUpdate. It is already clamped to 0..1, it already handles min and max entered in either order, and it is set in Update earlier in the same frame. I am adding a toggle, scaleVibrationWithPower, and a floor, minVibrationPowerScale, so zero power can still shake a little. The effective amplitude becomes vibrationAmplitude × Lerp(minVibrationPowerScale, 1, power). The toggle defaults to off, so existing scenes and the DemoScene setup keep the constant 1.5 amplitude unchanged.

With the defaults, a width ratio of 0.5 gives 0.20 per second, which is power 0.5. Today the swing is ±1.5. With scaling on it becomes ±1.5 × 0.65 = ±0.975. A player drag at 0.40 per second clamps to power 1 and gives the full ±1.5. A width ratio of 1 gives 0.08 per second, power 0, and ±0.45.

The existing guard that skips vibration when vibrationAmplitude ≤ 0 stays. A scaled amplitude of exactly 0, with a floor of 0 at zero power, just leaves the pose on its target. The vibration only starts on the frame after an ease ends, because the ease branch returns first. By then Update has set the power for the current rate, so the first scaled frame does not use a stale rest value of 0. The vibration comment mentions the new scaling so it stays accurate. A test should pin down two things: with the option off, the pose still oscillates by ±vibrationAmplitude; with it on, a boosted pull swings wider than an unboosted wide pull.

@@ -47,6 +47,12 @@
         [SerializeField] private AnimationCurve poseEaseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField, Min(0f)] private float vibrationAmplitude = 1.5f;
         [SerializeField, Min(0f)] private float vibrationFrequency = 18f;
+        /// <summary>
+        /// When on, the vibration amplitude follows the current auto progress power, from the
+        /// minimum scale at zero power up to the full amplitude at power 1.
+        /// </summary>
+        [SerializeField] private bool scaleVibrationWithPower;
+        [SerializeField, Range(0f, 1f)] private float minVibrationPowerScale = 0.3f;
         [SerializeField, Min(0f)] private float autoProgressPowerDisplaySmoothing = 12f;
         [SerializeField] private Slider autoProgressPowerSlider;
         [SerializeField] private bool hidePowerGaugeWhenUnavailable = true;
@@ -452,8 +458,15 @@
 
             _vibrationTimer += Time.deltaTime;
             // With the defaults, the pose oscillates 18 times per second. The head swings −15 ±
-            // 1.5 and the body swings 15 ∓ 1.5, in opposite phase.
-            float vibration = Mathf.Sin(_vibrationTimer * vibrationFrequency * Mathf.PI * 2f) * vibrationAmplitude;
+            // 1.5 and the body swings 15 ∓ 1.5, in opposite phase. With power scaling on, the
+            // swing shrinks toward minVibrationPowerScale × 1.5 as the power falls to zero.
+            float amplitude = vibrationAmplitude;
+            if (scaleVibrationWithPower)
+            {
+                amplitude *= Mathf.Lerp(minVibrationPowerScale, 1f, _currentAutoProgressPower01);
+            }
+
+            float vibration = Mathf.Sin(_vibrationTimer * vibrationFrequency * Mathf.PI * 2f) * amplitude;
             _poseAngleY = _poseTargetAngleY + vibration;
             _poseBodyAngleY = _poseTargetBodyAngleY - vibration;
         }
